Moving from one active job to another currently takes two separate calls: deactivate the current job, then activate the next. The subsystem is free in between, so a waiting add, remove or clear can get in first. The activation then fails as busy and the user has no active job. A target that turns out not to be loaded also costs them the job they had.

Let callers ask for an activation, by job or by local id, that replaces the current job as one uninterrupted operation. A target that isn't loaded must leave the current job active. Existing activation calls must behave exactly as they do now.

ActivateJobAsync refuses to run while any job is active: if currentJob is not null it traces a warning and throws InvalidOperationException with "Job is already active". The comment above that check puts the burden on the caller, who must deactivate the current job first. That is a sound default, but it means there is no single operation for the ordinary act of moving from one job to the next.

The gap between the two calls is where it goes wrong. The comment on operationSemaphore says activate and deactivate try the slot with a zero timeout and fail at once when busy, while add, remove and clear wait until it is free. Suppose an add is queued behind a deactivation. When the deactivation gives the slot back, the add is next in line, and the caller's following activation can find the slot taken and throw. The main window calls both AddJobAsync and DeactivateJobAsync, so the two kinds of operation do meet in one program, though whether they overlap in practice depends on timing.

The second weakness is the order of validation. With two calls, the target is only checked against jobDictionary after the old job has already been given up. If the target has been removed in the meantime, the activation throws "Job does not exist in the queue" and nothing is active. The check that could have saved the user comes one step too late, and a caller cannot fix that reliably from outside, because a ContainsJob test made beforehand can be stale by the time the activation runs.

I want the replacement to happen inside one hold of the slot, so it belongs in the activation path itself. The choice is between a separate switch method and an extra parameter on activation. A separate method has to repeat the null check, the slot handling, the membership check and everything that follows currentJob being set, or the shared body has to move into a helper. An overload of ActivateJobAsync taking a deactivateCurrent flag leaves that body where it is and only affects the two decisions that actually differ.

Calling the public DeactivateJobAsync from inside the activation is not an option: it tries the same single slot with a zero timeout, so it would always find it busy and throw. OnDeactivateJobAsync is the right piece, since its summary says callers must already hold operationSemaphore, which is exactly the situation here. It also clears currentJob before anything that can fail, and listener exceptions are logged and not rethrown. A listener that fails while the outgoing job is deactivated therefore does not stop the incoming one from being activated, and I state that consequence in its summary.

The placement of that deactivation matters more than the call itself. It goes after the jobDictionary.ContainsKey check and before currentJob = job. An unknown target then throws while the old job is still untouched, and listeners of the old job see it deactivated before the new one is set. Both steps use the same currentObservers array, so a listener registered during the deactivation does not join halfway through the switch.

Take job A active and job B loaded. Today ActivateJobAsync(B, token) throws "Job is already active" and A stays current; it still does, because the short overload passes false. ActivateJobAsync(B, true, token) deactivates A and then makes B the current job, with no point at which a waiting add can take the slot. Now take a job C that was never loaded. Deactivating A and then activating C by hand ends with "Job does not exist in the queue" and no active job. ActivateJobAsync(C, true, token) throws that same message, but A is still active afterwards.

Asking to replace the active job with itself needs a decision. Deactivating and reactivating it would cancel whatever work is tied to the job for no benefit, and returning silently would hide a caller's mistake. I keep the answer activation already gives in that case: "Job is already active". The comparison uses LocalId and not the reference, because jobDictionary is keyed by LocalId, so a second instance with the same id is the same job as far as the subsystem is concerned.

The local id lookup needs the option as well, otherwise a caller holding only a Guid has to fetch the job first. The flag is simply forwarded. The lookup still happens in a method that is not async, so an unknown id throws at the call itself through the new form and the old one alike. For the overload taking a Job, the short form stops being async and returns the task of the longer one, which is async, so a null job still surfaces through the returned task.

One outcome has to be spelled out. If the new job fails to activate, the old one has already been deactivated, and I do not try to bring it back. Reactivating it would run every listener again and could fail in turn, leaving the state even harder to reason about. The rollback probably goes through OnDeactivateJobAsync, given its isActivationFailure parameter, so no job is active afterwards. The documentation of both new overloads says a replaced job is not activated again.

For callers, the existing two-argument calls, such as the main window activating its first job, keep compiling and pass false. With false, the condition on currentJob reduces to the present one and comes before the membership check as it does now, so which exception wins does not change. When nothing is active, the flag has no effect, because the deactivation only runs when currentJob is not null.

Tests should pin the switch from A to B with a recording listener: A's deactivation arrives before B's activation, and GetCurrentJob returns B at the end. Next comes the unloaded target, asserting the exception and that A is still current with no deactivation seen. The same-job case should throw and leave A active. The most valuable one holds A's deactivation open, queues an add, releases it, and checks that B becomes active before the add goes through.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Created with a single slot, so only one operation holds it at a time. Activate,
         /// Deactivate, Complete and Uncomplete try it with a zero timeout and fail at once when
-        /// busy. Add, Remove and Clear wait until it is free.
+        /// busy. Add, Remove and Clear wait until it is free. An activation that replaces the
+        /// current job keeps the slot from the deactivation through to the end of the activation.
         /// </summary>
         private SemaphoreSlim operationSemaphore;
 
@@ -378,7 +379,8 @@
         /// <summary>
         /// Callers must already hold operationSemaphore. currentJob is cleared before anything that
         /// can fail, so the job counts as inactive even when a listener throws. Those exceptions
-        /// are logged and not rethrown.
+        /// are logged and not rethrown, so an activation that replaces the current job still goes
+        /// ahead.
         /// </summary>
         private async Task OnDeactivateJobAsync(Job job, IJobSubsystemSink[] currentObservers, bool isActivationFailure, CancellationToken cancellationToken)
         {
@@ -419,6 +421,23 @@
         /// <param name="cancellationToken">Will cancel the async task if the token is cancelled.</param>
         public Task ActivateJobAsync(Guid localId, CancellationToken cancellationToken)
         {
+            return ActivateJobAsync(localId, false, cancellationToken);
+        }
+        /// <summary>
+        /// Asynchronously activates a <see cref="Job"/> object with a specific id, optionally replacing the active <see cref="Job"/>.
+        /// <remarks>
+        /// Will throw an InvalidOperationException if:
+        /// 1.) The <see cref="Job"/> does not exist. An active <see cref="Job"/> then stays active.
+        /// 2.) There is already an active <see cref="Job"/> and deactivateCurrent is false, or the active <see cref="Job"/> is the requested one.
+        /// 3.) The JobSubsystem is already busy with another operation.
+        /// 4.) The JobSubsystem failed to activate the <see cref="Job"/>. A replaced <see cref="Job"/> is not activated again.
+        /// </remarks>
+        /// </summary>
+        /// <param name="localId">The Guid of the <see cref="Job"/></param>
+        /// <param name="deactivateCurrent">True to deactivate the active <see cref="Job"/>, if any, as part of the same operation.</param>
+        /// <param name="cancellationToken">Will cancel the async task if the token is cancelled.</param>
+        public Task ActivateJobAsync(Guid localId, bool deactivateCurrent, CancellationToken cancellationToken)
+        {
             // This overload is not async, so an unknown id throws at the call itself, not through
             // the returned task.
             if (jobDictionary.TryGetValue(localId, out Job job) == false)
@@ -427,7 +446,7 @@
                 throw new InvalidOperationException("There is no Job with the provided LocalId: " + localId.ToString());
             }
 
-           return ActivateJobAsync(job, cancellationToken);
+           return ActivateJobAsync(job, deactivateCurrent, cancellationToken);
         }
         /// <summary>
         /// Asynchronously activates a <see cref="Job"/> object as the active <see cref="Job"/> object.
@@ -441,7 +460,24 @@
         /// </summary>
         /// <param name="job">The <see cref="Job"/> object to activate.</param>
         /// <param name="cancellationToken">Will cancel the async task if the token is cancelled.</param>
-        public async Task ActivateJobAsync(Job job, CancellationToken cancellationToken)
+        public Task ActivateJobAsync(Job job, CancellationToken cancellationToken)
+        {
+            return ActivateJobAsync(job, false, cancellationToken);
+        }
+        /// <summary>
+        /// Asynchronously activates a <see cref="Job"/> object, optionally replacing the active <see cref="Job"/> object.
+        /// <remarks>
+        /// Will throw an InvalidOperationException if:
+        /// 1.) The <see cref="Job"/> does not exist. An active <see cref="Job"/> then stays active.
+        /// 2.) There is already an active <see cref="Job"/> and deactivateCurrent is false, or the active <see cref="Job"/> is the requested one.
+        /// 3.) The JobSubsystem is already busy with another operation.
+        /// 4.) The JobSubsystem failed to activate the <see cref="Job"/>. A replaced <see cref="Job"/> is not activated again.
+        /// </remarks>
+        /// </summary>
+        /// <param name="job">The <see cref="Job"/> object to activate.</param>
+        /// <param name="deactivateCurrent">True to deactivate the active <see cref="Job"/>, if any, as part of the same operation.</param>
+        /// <param name="cancellationToken">Will cancel the async task if the token is cancelled.</param>
+        public async Task ActivateJobAsync(Job job, bool deactivateCurrent, CancellationToken cancellationToken)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(ActivateJobAsync));
 
@@ -463,8 +499,10 @@
                 try
                 {
                     // Only one job may be active at a time; the caller must deactivate the current
-                    // one first.
-                    if (currentJob != null)
+                    // one first or ask for it to be replaced. A job cannot replace itself, and
+                    // LocalId decides that because it is the key of jobDictionary.
+                    if (currentJob != null
+                        && (deactivateCurrent == false || currentJob.LocalId == job.LocalId))
                     {
                         traceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot active a job without deactivating the current job.");
                         throw new InvalidOperationException("Job is already active");
@@ -479,6 +517,16 @@
                         if (jobDictionary.ContainsKey(job.LocalId) == false)
                         {
                             throw new InvalidOperationException("Job does not exist in the queue");
+                        }
+
+                        // Still set only when the caller asked for a replacement. This comes after
+                        // the check above, so an unknown job leaves the current one active. The
+                        // helper is called directly because this method already holds the slot.
+                        if (currentJob != null)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Information, 0, "Deactivating job: {0}", currentJob.LocalId);
+
+                            await OnDeactivateJobAsync(currentJob, currentObservers, false, cancellationToken);
                         }
 
                         // Set before ActivatingJobAsync runs, so listeners already get this job
